The console host only takes commands from stdin. Replaying a fixed sequence, such as logging in, clicking through a scene and then letting frames run for a few seconds, means piping a file into the process. Such a file cannot carry notes, because a line like "# log in" is echoed and answered with the help text. I want a `--script FILE` option that runs the commands from that file in place of stdin, skips lines starting with `#`, and ends the program after the last command and any final wait. An unreadable file should stop the run before any scene loads.

Today Main does three things with its arguments. It takes the first argument as the scene unless it starts with "--", and it recognises --web and --game in a loop bounded by i + 1 < args.Length. Then it starts a background thread that copies Console.ReadLine results into a BlockingCollection and calls CompleteAdding when stdin returns null. The frame loop drains that collection with TryTake, holds commands while now < waitUntil, and returns once lines.IsCompleted is true and the wait has passed. So the only source of commands is stdin, and the end of input is wherever stdin ends.

That works for typing by hand, but it is awkward for repeatable runs. The usual workaround is to redirect a file into stdin. That gives no way to annotate the file. The command loop splits each line on spaces, and for "# log in" w[0] is "#". No branch matches that, so it prints "> # log in" followed by HELP. A scripted run also depends on how the shell is invoked, and the command line does not show that a file drives the run.

The fix I want is a --script option that names a file of commands. When it is given, the file replaces stdin as the command source. I considered two other designs: feeding the file first and then falling back to stdin, or skipping '#' lines everywhere in the command loop. I reject both. Falling back to stdin means a scripted run never finishes on its own while stdin stays open, which defeats the point of a script ending with "wait 5" to let frames run and then exit. Filtering comments in the shared command loop would change what a stdin user sees for a '#' line today. Keeping the filter at the point where script lines are queued leaves interactive behaviour exactly as it is.

For reading the file, I load it whole with File.ReadAllLines in Main, before the HELP line and before Scenes.start. I don't stream it from a background thread the way stdin is read. A missing or unreadable path then fails in the main thread, where I can catch it, print "error: cannot read script PATH: message" in the same "error: " style the command loop uses, and return before any scene loads. An exception thrown inside a background thread would instead take the process down with an unhandled exception. Scripts are small text files, so holding them in memory costs nothing. The collection still works as the single queue the loop knows. I add the kept lines and call CompleteAdding right away, and no reader thread is started in that case. That needs a using for System.IO, which the file does not import yet.

A line counts as a comment when its first non-blank character is '#', so I test TrimStart().StartsWith("#"). A '#' later in a line is left alone, so "type Field #42" still types "#42". Blank lines need no special handling in the file branch. The loop already skips them because Split with RemoveEmptyEntries yields no words and the loop continues. Lines that survive are still echoed with "> " by the existing loop, so a scripted run prints a readable transcript.

Argument parsing needs only a local, script, initialised to null and set by an extra check in the existing loop. The loop's bound already guarantees that args[i + 1] exists. "--script" with no following path is therefore ignored like any other trailing option, and the run falls back to stdin. The scene rule needs no change either. "--script run.txt" as the first argument starts with "--", so the scene stays "login", while "test --script run.txt" picks the test scene and reads the script. As with --web, a later --script simply overwrites an earlier one.

Exit behaviour follows from what is already there. IsCompleted becomes true once CompleteAdding has been called and the queue is empty. With a script that happens as soon as the last line is taken. The check at the bottom of the loop also needs now >= waitUntil, so a closing "wait 3" keeps frames running for three more seconds and then the program returns. A "quit" in the middle of a script returns at once and leaves the rest unrun, same as on stdin. I update the comment above the IsCompleted check to say this. The header comment and the summary comment on Program now describe stdin as the only input, so both need a line about the script option.

Here is an example. Take a file with the lines "# check the screen", "show" and "wait 2", and start the program with "--script run.txt". Today the option is unknown and silently skipped, and the scene is "login". The program waits on stdin and never looks at the file. With the change, the queue holds "show" and "wait 2", and the comment line never reaches it. On the first pass, now is a small value t. "show" prints the player's view and "wait 2" sets waitUntil to t + 2. On later passes, lines.IsCompleted is true but now < waitUntil, so frames keep advancing. At the first pass where now >= t + 2, Main returns. Starting with "--script missing.txt" prints the cannot-read error and returns before Scenes.start.

Interactive use does not move at all. Without --script the else branch starts the same background thread with the same ReadLine loop and the same CompleteAdding call. A '#' line typed on stdin still prints HELP as before. HELP itself lists runtime commands, not options, so it stays as it is. Player, EngineHost and GameConfig are untouched.

A test should pin down several cases. First, a script made only of comments and blank lines ends the program on the first pass. Second, a closing wait delays exit by its number of seconds while frames keep running. Third, a '#' in the middle of a line is passed through to type. Fourth, an unreadable path exits before the scene is started. Fifth, a bare trailing --script falls back to stdin. Sixth, the same command sequence given on stdin and in a script produces the same "> " echoes.

@@ -2,12 +2,15 @@
  * Console host that loads the first scene and then loops. Each pass advances the engine one frame
  * by the real elapsed time, then runs the queued player commands through Player and
  * EngineHost.keysHeld. A background thread moves stdin lines into a blocking collection, so the
- * frame loop never blocks on input. "wait" pauses command handling while frames keep running. The
+ * frame loop never blocks on input. With --script FILE the commands come from that file instead
+ * of stdin: its lines are queued up front, lines starting with "#" are skipped, and input counts
+ * as closed once they are queued. "wait" pauses command handling while frames keep running. The
  * program ends on "quit", or once input has closed, the queue is empty and any wait has passed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using com.priravo.game;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The start: runs the game's frames in real time and reads the player's lines.
     /// Arguments: the first scene (login, login2, test), then settings:
-    /// --web URL (http://127.0.0.1:18080/), --game HOST:PORT (127.0.0.1:19090).
+    /// --web URL (http://127.0.0.1:18080/), --game HOST:PORT (127.0.0.1:19090),
+    /// --script FILE (none: commands come from stdin).
     /// </summary>
     public static class Program
     {
@@ -29,11 +33,14 @@
             // The first argument is the scene unless it starts with "--"; with no such argument
             // the scene is "login".
             string scene = args.Length > 0 && !args[0].StartsWith("--") ? args[0] : "login";
+            // With no --script the commands are read from stdin.
+            string script = null;
             // The bound i + 1 < args.Length ensures every option read here has a following value.
             // A trailing option with no value is ignored.
             for (int i = 0; i + 1 < args.Length; i++)
             {
                 if (args[i] == "--web") GameConfig.WEB_ROOT = args[i + 1];
+                if (args[i] == "--script") script = args[i + 1];
                 if (args[i] == "--game")
                 {
                     // The text before the colon becomes the host, and the text after it is parsed
@@ -43,14 +50,40 @@
                 }
             }
             var lines = new BlockingCollection<string>();
-            new Thread(() =>
+            if (script != null)
             {
-                string line;
-                while ((line = Console.ReadLine()) != null) lines.Add(line);
-                // Marks the end of input, so IsCompleted can become true once the queue is
-                // drained.
+                // The whole file is read here, before any scene loads, so a bad path stops the
+                // run at once instead of failing inside a background thread.
+                string[] scriptLines;
+                try
+                {
+                    scriptLines = File.ReadAllLines(script);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: cannot read script " + script + ": " + e.Message);
+                    return;
+                }
+                // Lines whose first non-blank character is "#" are notes and never run. Blank
+                // lines are queued and then skipped by the command loop as usual.
+                foreach (string scriptLine in scriptLines)
+                {
+                    if (!scriptLine.TrimStart().StartsWith("#")) lines.Add(scriptLine);
+                }
+                // The script replaces stdin, so input is closed as soon as it is queued.
                 lines.CompleteAdding();
-            }) { IsBackground = true }.Start();
+            }
+            else
+            {
+                new Thread(() =>
+                {
+                    string line;
+                    while ((line = Console.ReadLine()) != null) lines.Add(line);
+                    // Marks the end of input, so IsCompleted can become true once the queue is
+                    // drained.
+                    lines.CompleteAdding();
+                }) { IsBackground = true }.Start();
+            }
 
             Console.WriteLine(HELP);
             // Scenes.start installs the scene builder and loads the first scene before the first
@@ -97,6 +130,8 @@
                     }
                 }
                 // IsCompleted is true only after CompleteAdding and once the queue is empty.
+                // With --script that is as soon as the script's last line has been taken, so a
+                // closing "wait" keeps frames running until it has passed.
                 if (lines.IsCompleted && now >= waitUntil) return;
                 // The 20 ms sleep keeps the loop to at most about 50 passes per second.
                 Thread.Sleep(20);
